The chart widget has no way to reload its data on demand. Today a reload only happens when the chart settings change, and that always jumps back to the top level. A user who has drilled into an incident chart has to start over, or go back one level and drill in again, just to see fresh numbers. The widget also gives no sign of when the data on screen was fetched. I want a refresh action that reloads the chart at the level currently shown, and a bindable time of the last load.

Right now `LoadChart` runs in only three situations. The `ChartSettings` setter calls it after collapsing the back button, setting `ChartLevel` to 1 and clearing `_chartLevelIDs`. `NavigateBackAction` calls it for the level above. `DrillThroughChart` calls it one level deeper. None of these reloads the current view in place, so once the user has drilled in, data that has changed on the server stays out of sight unless the user gives up their position in the chart.

The drill state is already kept well enough to rebuild the current view. `_chartLevelIDs` maps each level to the parent ID that level was loaded with, and an entry is added only after a load for that level returns rows. A refresh therefore only needs to look up the parent ID for `ChartLevel` and call `LoadChart(parentID, false)`. Passing `drillDown` as false means the level is not raised again, in the same way `NavigateBackAction` already avoids it.

There are cases where no entry exists for the current level. The non-incident charts never add any entries, and level 1 of an incident chart has no entry if no load of it since the last settings change returned rows. The indexer would throw in both cases, so I use `TryGetValue`, which leaves the parent as null when the key is missing. For the month, disposition and days-open charts `LoadChart` ignores the parent entirely, so null is harmless there. For incident level 1, null is exactly the parent that level is stored with.

The harder case is a refresh at a deeper level that now comes back empty. `LoadChart` was written for drilling: when there are no rows and the level is above 1, it runs `ChartLevel--`. Because the reply is an empty list and not null, `GenerateGenericData` then clears the chart. If the refresh stopped at that point, three things would be wrong. The widget would claim to be on the level above. That level would have no data on screen. And the entry for the abandoned level would stay in `_chartLevelIDs`. The leftover entry matters because the incident branch only adds a key when `!_chartLevelIDs.ContainsKey(this.ChartLevel)`. A later drill to that depth with a different entity would keep the old parent, and a refresh or navigate back there would use the wrong ID. So after the reload I compare `ChartLevel` with the level I started from. If it has dropped, I remove the old key and reload the level above with its own stored parent. That gives the same result as pressing the back button after finding that the category has emptied.

I considered reusing the `ChartSettings` setter, by assigning the current settings back to it, but that resets to level 1 and clears the IDs, which is the behaviour I want to avoid. Making `NavigateBackAction` more general was another option, but its rule that nothing happens at level 1 and its removal of the current key are the wrong rules for a refresh. The command follows the existing `NavigateBack` pattern: a lazily created `DelegateCommand` over a private `async void` action. This way the view can bind to it the same way.

For the timestamp I add a `DateTime?` property, `LastRefreshed`, which raises a property change and has a private setter. It is set once after the switch in `LoadChart`, so every path is covered: settings changes, drilling, navigating back and refresh. It stays null until the first load finishes. One detail: for an incident chart a null reply leaves the old chart data as it was, and the time is still updated. I treat the value as the time the last request completed, and I note that in a comment.

Here is a worked example. Suppose an incident chart sits at level 3 with `_chartLevelIDs` holding {1: null, 2: A, 3: B}. Today the only way to fresh data is to change settings and start again at level 1 with a null parent, or to go back to level 2 and drill in again. With the refresh, the chart reloads level 3 with parent B. If rows come back, the level stays at 3, key 3 still holds B, and `LastRefreshed` moves forward. If nothing comes back, `LoadChart` drops the level to 2. The refresh then removes key 3 and reloads level 2 with A, which leaves {1: null, 2: A} and the back button still visible because the level is above 1.

As a second example, take `CasesByMonth` at level 1 with an empty dictionary. The refresh finds no key, passes null, and `LoadChart` fetches the same year and category again. The level does not change, so there is no second load.

One edge case remains. If the settings change while the refresh is awaiting, the setter resets the level to 1 and clears the dictionary. My comparison will then see a lower level, remove a key that is already gone, and issue one extra load of the new chart with a null parent. That is a redundant request, not a wrong state, so I accept it. Other classes should see no difference: both constructors, `DrillThroughChart` and the existing properties behave as before, and the view only gains two new members it can bind to.

Tests should cover these points. A refresh at level 1 of a non-incident chart keeps `ChartLevel` at 1 and passes a null parent. A refresh at level 3 with rows keeps level 3 and requests with parent B. A refresh at level 3 with an empty reply ends at level 2, requests with A, and no longer has key 3. `LastRefreshed` starts as null and is set after every completed load.

@@ -43,6 +43,11 @@
         private List<QueryReturn> _results = null;
 
         /// <summary>
+        /// Time the last chart load finished
+        /// </summary>
+        private DateTime? _lastRefreshed = null;
+
+        /// <summary>
         /// Level in chart (from general to sub-sets)
         /// </summary>
         private short _chartLevel;
@@ -83,6 +88,11 @@
         /// Command to send back to previous category of the chart
         /// </summary>
         private ICommand _navigateBack;
+
+        /// <summary>
+        /// Command to reload the chart at its current level
+        /// </summary>
+        private ICommand _refreshChart;
 
         /// <summary>
         /// Whether or not the legend in the Disposition Chart is visible
@@ -338,6 +348,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time the chart data was last loaded, or null before the first load finishes
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get
+            {
+                return _lastRefreshed;
+            }
+            private set
+            {
+                _lastRefreshed = value;
+
+                RaisePropertyChanged(() => LastRefreshed);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to reload the chart at its current level
+        /// </summary>
+        public ICommand RefreshChart
+        {
+            get
+            {
+                // Created once on first access, like the Navigate back command.
+                if (_refreshChart == null)
+                {
+                    _refreshChart = new DelegateCommand(RefreshChartAction);
+                }
+
+                return _refreshChart;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -358,6 +402,34 @@
                 // level becomes 2, and the chart reloads with _chartLevelIDs[2]. Passing drillDown
                 // false keeps LoadChart from raising the level again. At level 1 nothing happens.
                 await LoadChart(_chartLevelIDs[previousLevel], false);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the chart at the current level without going back to the top
+        /// </summary>
+        private async void RefreshChartAction()
+        {
+            var currentLevel = this.ChartLevel;
+            Guid? parentID;
+
+            // Non-incident charts store no entries, and level 1 has none when its last load
+            // returned no rows. A missing key leaves the parent null.
+            _chartLevelIDs.TryGetValue(currentLevel, out parentID);
+
+            await LoadChart(parentID, false);
+
+            // An empty reply at a deeper level makes LoadChart roll the level back. The stale entry
+            // is dropped so a later drill stores its own parent, and the level above is reloaded
+            // so the chart shows data instead of an empty level.
+            if (this.ChartLevel < currentLevel)
+            {
+                _chartLevelIDs.Remove(currentLevel);
+
+                Guid? upperParentID;
+                _chartLevelIDs.TryGetValue(this.ChartLevel, out upperParentID);
+
+                await LoadChart(upperParentID, false);
             }
         }
 
@@ -578,6 +650,10 @@
                     GenerateGenericData();
                     break;
             }
+
+            // Marks when the last request completed, including a null incident reply that keeps
+            // the old data.
+            this.LastRefreshed = DateTime.Now;
 
 
 
